The hint shown inside a social text field is fixed when the input is created. `ChatTextInput.Hint` cannot be changed from outside the class. `SocialChrome.Field` also reads the hint only once: it builds the grey placeholder only if the hint is non-empty at that moment. A drawer therefore cannot retitle its input later, for example to name the current chat partner or to explain why a search box is empty. A field built with an empty hint can never show one.

Callers should be able to change the hint at any time. The placeholder should follow at once. When the input has no caption of its own, the name announced to screen readers should follow as well.

Today `ChatTextInput` exposes `Hint` as an auto-property with a private setter, and the constructor fills it once. `AccessibleName` is set to `caption ?? hint` in the same place. `SocialChrome.Field` then checks `input.Hint.Length > 0`. Only in that case does it create the placeholder label, wire its visibility to `TextChanged`, `GotFocus` and `LostFocus`, and bring it to the front. The whole hint feature is therefore a snapshot taken while the field is built.

That snapshot is the gap. The friend chat drawer builds its message box once with a generic hint and reuses it for every conversation, so it has no way to say whom the message goes to. The friend account input is built with an empty hint and a caption, so `Field` never creates a placeholder for it. Making the setter wider alone would not help. The label either does not exist or holds the old text, and nothing tells it that the hint moved.

I want a settable `Hint` on the input that announces its change, and a `Field` that always owns a placeholder and listens for that announcement. I considered having `Field` poll or recompute the hint on its existing focus and text events. A hint change made while the input is unfocused and empty would then stay invisible until the user touched it, which defeats the purpose. A dedicated event on the input is the smallest signal that covers that case. It also keeps `Field` the only place that knows about the label.

The input gets a backing `hint` field, the constructor's `caption` kept in a readonly field, and a `HintChanged` event. The setter turns null into an empty string, because `Field` measures `Hint.Length`. It returns early when the value is unchanged, so repeated assignments do not churn the label. It then stores the value, updates `AccessibleName` when there is no caption, and raises the event. The constructor stores the hint through the same null-to-empty rule. It sets `AccessibleName` to `caption ?? this.hint`, which for every hint callers pass today is the same value as before.

The accessible name needs care. At construction it is the caption when one is given, otherwise the hint. If the hint changes but the name stays, a screen reader keeps announcing the old wording while sighted users see the new one. So the setter follows the hint only when `caption` is null. An input built with a caption keeps that caption no matter what the hint becomes. The price is that a caller who later assigns `AccessibleName` by hand on a caption-less input would see it overwritten on the next hint change. That seems acceptable, since the constructor already ties the two together.

In `Field` the placeholder is now created unconditionally, with whatever the hint is, even an empty string. Its colour, `TabStop`, click-to-focus behaviour and `BringToFront` call stay as they are. The visibility rule gains one condition, `input.Hint.Length > 0`, ahead of the existing `TextLength == 0 && !Focused` test. An empty hint therefore keeps the label hidden, just as not creating it did before. A fourth subscription on `HintChanged` copies the new text into the label and reruns the same refresh. The comment about when the hint shows has to mention the hint-change trigger and the non-empty condition, or it becomes false.

Two examples make the difference concrete. The chat input is created with hint "输入消息" and no caption. Today its placeholder reads that text forever and `Hint` cannot be assigned from the drawer. With the new lines, assigning a different hint while the box is empty and unfocused immediately shows the new text in the label and makes it the accessible name. The account input is created with an empty hint and a caption. Today `Field` skips the placeholder entirely, so later assigning a hint, even from inside the class, could never draw anything. With the new lines a hidden label already exists. Once the hint becomes non-empty it appears while the box is empty and unfocused, and the accessible name stays the caption.

On edge cases: setting the hint while the user is typing or has focus changes the label text, but refresh keeps the label hidden, so nothing flickers over the caret. Clearing the hint back to an empty string hides the label again through the new length condition. Assigning null behaves like assigning an empty string. Assigning the same value twice raises no event. An input that is never placed in a `Field` still works: the event simply has no subscribers, and the handler copy guards the null case.

Lifetime is not a new concern. The handlers capture the placeholder and the input, and both sit inside the same field panel. The new subscription has the same lifetime as the three that already exist. I see no need to unsubscribe on dispose, any more than the present code does.

Existing callers keep compiling and behaving as before. The constructor signature is unchanged, `Hint` is still readable, `Composing` and the IME handling are untouched, and `Field` still returns the same panel shape. The one visible difference is that a field with an empty hint now carries a hidden label, which draws nothing and takes no tab stop.

A test should build a `Field` around an input with an empty hint and check that no placeholder is visible. It should then assign a hint and check that the label shows that text while the input is empty and unfocused. It should type a character and check that the label hides, and clear the hint and check that it stays hidden after the text is deleted. A second case should check that `AccessibleName` follows the hint for a caption-less input and stays the caption otherwise.

@@ -40,23 +40,25 @@
             input.Margin = Padding.Empty;
             row.Controls.Add(input, 0, 0);
             field.Controls.Add(row);
-            if (input.Hint.Length > 0) {
-                Label placeholder = Label(input.Hint);
-                placeholder.ForeColor = SystemInformation.HighContrast ? SystemColors.GrayText : LauncherChrome.Dim;
-                placeholder.TabStop = false;
-                placeholder.Click += delegate { input.Focus(); };
-                field.Controls.Add(placeholder);
-                // The hint shows only while the input is empty and unfocused. It is rechecked on
-                // every text or focus change.
-                Action refresh = delegate { placeholder.Visible = input.TextLength == 0 && !input.Focused; };
-                input.TextChanged += delegate { refresh(); };
-                input.GotFocus += delegate { refresh(); };
-                input.LostFocus += delegate { refresh(); };
-                // The placeholder is added after the row, so it must be brought to the front to
-                // draw over the input.
-                placeholder.BringToFront();
-                refresh();
-            }
+            // The placeholder always exists, even for an empty hint, so a hint given later still
+            // appears in the field.
+            Label placeholder = Label(input.Hint);
+            placeholder.ForeColor = SystemInformation.HighContrast ? SystemColors.GrayText : LauncherChrome.Dim;
+            placeholder.TabStop = false;
+            placeholder.Click += delegate { input.Focus(); };
+            field.Controls.Add(placeholder);
+            // The hint shows only while it has text and the input is empty and unfocused. It is
+            // rechecked on every text, focus or hint change.
+            Action refresh = delegate {
+                placeholder.Visible = input.Hint.Length > 0 && input.TextLength == 0 && !input.Focused; };
+            input.TextChanged += delegate { refresh(); };
+            input.GotFocus += delegate { refresh(); };
+            input.LostFocus += delegate { refresh(); };
+            input.HintChanged += delegate { placeholder.Text = input.Hint; refresh(); };
+            // The placeholder is added after the row, so it must be brought to the front to
+            // draw over the input.
+            placeholder.BringToFront();
+            refresh();
             field.Click += delegate { input.Focus(); };
             return field;
         }
@@ -73,11 +75,30 @@
         private const int WM_IME_STARTCOMPOSITION = 0x010D;
         private const int WM_IME_ENDCOMPOSITION = 0x010E;
         private bool composing;
-        internal string Hint { get; private set; }
+        private string hint;
+        private readonly string caption;
+        /// <summary>
+        /// Raised after the hint changes, so a field can update its placeholder.
+        /// </summary>
+        internal event EventHandler HintChanged;
+        internal string Hint {
+            get { return hint; }
+            set {
+                string next = value ?? "";
+                if (next == hint) return;
+                hint = next;
+                // Without a caption of its own the input is announced by its hint, so the
+                // accessible name follows the new hint as it did at construction.
+                if (caption == null) AccessibleName = next;
+                EventHandler handler = HintChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+        }
         internal bool Composing { get { return composing; } }
         internal ChatTextInput(string hint, string caption = null) {
-            Hint = hint;
-            AccessibleName = caption ?? hint;
+            this.hint = hint ?? "";
+            this.caption = caption;
+            AccessibleName = caption ?? this.hint;
             // Left and right anchoring stretches the box across the cell but keeps its own height,
             // centred vertically.
             Anchor = AnchorStyles.Left | AnchorStyles.Right;
